When the single-tenant connection string names a SQL Server default instance (a Data Source with no backslash), the status page shows no SQL service, and admins cannot start, stop or restart it. Default-instance installs should be reported and controlled the same way named instances are.

In single-tenant mode, GetServices reads the first connection string segment that contains "Data Source=". It returns early with only the web server service if that segment is missing or has no backslash. Otherwise it adds MSSQL$ plus the text after the first backslash. A default SQL Server instance is addressed by server name alone. So "Data Source=SRV;Initial Catalog=Db" falls into the early return, and the list holds only VAXWebServer. The status report then omits the database service entirely. The service-control posts reject it, because the allow-list check fails with "Service provided cannot be controlled from this API."

Windows names the default instance's service MSSQLSERVER, not MSSQL$ followed by a name. That is why the existing prefix logic cannot simply be reused for it. I will add a public constant for that service name next to WebServiceName and SqlServicePrefix. Then I will split the combined condition in two. A missing Data Source still returns the web server service alone. A Data Source without a backslash now adds the default-instance service. I will compute the backslash position once and reuse it for the named-instance Substring. I considered treating "no backslash" as unknown and leaving it out, but the comment already says this case means only the web service is allowed, and that is exactly the gap. I also leave the multi-tenant loop alone. There, an empty InstanceName is deliberately skipped, and giving it a meaning would be a separate decision.

Examples: "Data Source=SRV;Initial Catalog=Db" gives [VAXWebServer] today and [VAXWebServer, MSSQLSERVER] afterwards. "Data Source=SRV\INST;Initial Catalog=Db" gives [VAXWebServer, MSSQL$INST] both before and after. A connection string without any Data Source segment still gives [VAXWebServer]. If the default-instance server is actually remote, the Get(SystemInfo) catch reports MSSQLSERVER as "Not Installed". That matches how a remote named instance already behaves.

The comment about the early return has to be rewritten, since it now describes only the missing-segment case. Tests should cover three things. A backslash-free Data Source yields MSSQLSERVER. Named instances are unchanged. A missing Data Source yields only the web service. StartService should also accept "MSSQLSERVER" in the first configuration and still reject it in the last.

@@ -26,6 +26,7 @@
     {
         public const string WebServiceName = "VAXWebServer";
         public const string SqlServicePrefix = "MSSQL$";
+        public const string DefaultSqlServiceName = "MSSQLSERVER";
 
         private IMultiTenantConfigurationManager manager;
         public IMultiTenantConfigurationManager TenantConfigManager
@@ -169,13 +170,20 @@
                 // "Data Source=" is "Data Source=SRV\INST", and the text after its first backslash
                 // adds "MSSQL$INST".
                 var dataSource = settings.ConnectionString.Split(';').FirstOrDefault(e => e.Contains("Data Source="));
-                // Without a Data Source segment, or with a name that has no backslash, only the
-                // web server service is allowed.
-                if (string.IsNullOrEmpty(dataSource) || dataSource.IndexOf("\\", StringComparison.Ordinal) == -1)
+                // Without a Data Source segment, only the web server service is allowed.
+                if (string.IsNullOrEmpty(dataSource))
                 {
                     return services;
                 }
-                services.Add(SqlServicePrefix+dataSource.Substring(dataSource.IndexOf("\\", StringComparison.Ordinal) + 1));
+                var separator = dataSource.IndexOf("\\", StringComparison.Ordinal);
+                if (separator == -1)
+                {
+                    // A name with no backslash, such as "Data Source=SRV", points at the default
+                    // instance, whose service is named MSSQLSERVER rather than MSSQL$<name>.
+                    services.Add(DefaultSqlServiceName);
+                    return services;
+                }
+                services.Add(SqlServicePrefix+dataSource.Substring(separator + 1));
                 return services;
             }
             var config = TenantConfigManager.LoadConfiguration();
